Let a scene play music from its own folder under the streaming assets. MusicBasePath can be set on the music picker and there is code to find and load a song, yet startup only ever uses the clips assigned in the inspector, so files dropped into the folder are never heard. We want an opt-in inspector setting that prefers those files, accepting .ogg and .wav besides .mp3. When there is no usable file, or the chosen one cannot be loaded, the assigned clips should play instead, with a warning for a failed load. Existing scenes must behave as they do now.

The component has two sources of music, but Awake knows only one. It fetches the AudioSource and starts LoadMusicFromPreset, and that is all it does. MusicBasePath is a public field, so it shows up in the inspector and invites someone to fill it in, but nothing in the startup path leads to the code that uses it. GetAudioPath builds a folder from the streaming assets path, MusicBasePath and the scene name, and LoadMusicFromFile plays what it is given. What is missing is the decision that joins them to startup.

Simply replacing the preset call with the file call would be wrong. Scenes already carry clips in MenuMusic and GameMusic, and a project that has a music folder lying around would suddenly sound different. So the file route needs to be a choice, and the choice has to default to off. A public bool named PreferMusicFiles fits how this component is configured already, since its other settings are plain public fields. As a new field with no initialiser, it is false for every scene saved before it existed.

The order of preference belongs in one small coroutine, LoadMusic, which Awake starts in place of the preset one. If the option is on, it asks GetAudioPath for a file and, when there is one, waits for LoadMusicFromFile. After that, unless a file really started, it runs LoadMusicFromPreset. I prefer this to having the file loader call the preset loader itself, because each loader then keeps a single job and the rule about which goes first can be read in one place.

LoadMusic has to learn whether the file attempt worked, and an iterator method cannot hand back a result or take an out parameter. I considered asking the AudioSource whether it has a clip or is playing, but a source can have a clip assigned in the inspector and play it on awake, so either test could report success for the wrong clip. A private flag, _playingFromFile, set only at the point where a loaded file is started, says exactly what is meant.

The loader also needs tightening before anything depends on it. At present it checks that _loader is non-null and done, then assigns whatever GetAudioClip returns and calls Play. Being done is not the same as having succeeded: a WWW request that fails is finished too, with its error text set. A format that the platform cannot decode may also yield no clip. In both cases the present lines can put a null clip on the source, and the scene stays silent. The new lines require an empty error and a non-null clip before touching the source, and otherwise log a warning with the path. An earlier clip on the source is therefore left alone when a load fails.

The search pattern matters for the same reason. GetAudioPath looks only for "*.mp3", and Unity does not support every compressed format at run time on every platform; desktop players in particular have traditionally wanted Ogg Vorbis or WAV here rather than MP3. An option that finds only MP3 files would often end in the fallback. I therefore search three patterns, held in one array, and gather the results into a list. I turn that list back into an array under the existing name directoryOfFiles, so the emptiness test that follows works on the same kind of value. The pick is made from all formats together and does not skip those the platform cannot play, which is acceptable because a failed pick falls back to the clips.

Take a "menu" scene with MusicBasePath set to "Music" and a folder Music/menu holding only theme.ogg. Under the present lines Awake goes straight to the preset clips and the file is never considered; even a direct call to GetAudioPath would find zero files, since the pattern is "*.mp3". With PreferMusicFiles on, the new lines find one file, LoadMusicFromFile loads it, the source plays it, and _playingFromFile becomes true, so the preset coroutine is not started.

Now suppose the folder holds only a song.mp3 whose read fails. The loader finishes with a non-empty error, clip stays null, the warning "Unable to play song: " followed by the path is logged, and the flag stays false. LoadMusic then runs the preset coroutine and the scene gets its assigned clip, a little later than usual because the read was tried first.

Timing with the option off deserves care, because the comment at the end of LoadMusicFromPreset says its clip starts synchronously inside the call made in Awake. Unity runs a coroutine up to its first yield inside StartCoroutine, and with the option off LoadMusic reaches the nested StartCoroutine without yielding before it. The preset clip therefore still starts during Awake. Once a file has been waited for, that no longer holds, so the comment has to say so. The comment in GetAudioPath about .mp3 files also becomes too narrow and needs to refer to the patterns.

I leave the WWW object in _loader undisposed. The clip is requested as a streaming one, so it may still read from that object while it plays, and releasing it early could cut the music off.

A play-mode test should pin down four cases: option off with a populated folder, where the preset clip is on the source as soon as Awake returns; option on with a playable file, where the file's clip ends up on the source; option on with a missing or empty folder, where the preset plays without waiting for any load; and option on with an unreadable file, where the warning appears and the preset plays. A folder containing only .ogg or .wav files is worth its own check on the path that GetAudioPath returns.

@@ -14,23 +14,55 @@
     [RequireComponent(typeof(AudioSource))]
     public class MusicPicker : ProfiledMonoBehaviour
     {
+        // File types looked for in the music folder of a scene.
+        private static readonly string[] MusicFilePatterns = { "*.mp3", "*.ogg", "*.wav" };
+
         public string MusicBasePath = string.Empty;
+
+        // When set, a file from the scene's folder under MusicBasePath is played instead of
+        // the clips below. The clips are still used if no file can be played.
+        public bool PreferMusicFiles;
+
         public List<AudioClip> MenuMusic = new List<AudioClip>();
         public List<AudioClip> GameMusic = new List<AudioClip>();
         private UnityEngine.AudioSource _source;
         private WWW _loader;
         private readonly System.Random _rand = new System.Random();
 
+        // Set once a song loaded from a file has been started.
+        private bool _playingFromFile;
+
         public void Awake()
         {
             _source = GetComponent<UnityEngine.AudioSource>();
-            StartCoroutine(LoadMusicFromPreset());
+            StartCoroutine(LoadMusic());
+        }
+
+        private IEnumerator LoadMusic()
+        {
+            if (PreferMusicFiles)
+            {
+                var filePath = GetAudioPath();
+
+                if (filePath != null)
+                {
+                    yield return StartCoroutine(LoadMusicFromFile(filePath));
+                }
+            }
+
+            // Without PreferMusicFiles nothing is yielded before this point, so the preset
+            // clip still starts during Awake.
+            if (!_playingFromFile)
+            {
+                yield return StartCoroutine(LoadMusicFromPreset());
+            }
         }
 
         private string GetAudioPath()
         {
             var sceneName = SceneManager.GetActiveScene().name;
-            // When this folder is missing or holds no .mp3 files, the method returns null.
+            // When this folder is missing or holds no file that matches MusicFilePatterns,
+            // the method returns null.
             var dirPath = Path.Combine(Path.Combine(Application.streamingAssetsPath, MusicBasePath), sceneName);
 
             if (!Directory.Exists(dirPath))
@@ -39,7 +71,14 @@
             }
 
             var dirInfo = new DirectoryInfo(dirPath);
-            var directoryOfFiles = dirInfo.GetFiles("*.mp3");
+            var foundFiles = new List<FileInfo>();
+
+            foreach (var pattern in MusicFilePatterns)
+            {
+                foundFiles.AddRange(dirInfo.GetFiles(pattern));
+            }
+
+            var directoryOfFiles = foundFiles.ToArray();
 
             if (directoryOfFiles.Length == 0)
             {
@@ -77,7 +116,8 @@
             }
 
             // The clip is chosen and started before this yield, synchronously inside the
-            // StartCoroutine call made in Awake.
+            // StartCoroutine call made in LoadMusic. That is still within Awake, unless a
+            // music file was tried first.
             yield return null;
         }
 
@@ -89,11 +129,24 @@
                 // Yielding the WWW object suspends the coroutine until the file has been read.
                 yield return _loader;
                 
-                if (_loader != null && _loader.isDone)
+                AudioClip clip = null;
+
+                // A failed read also counts as done, so the error has to be checked too.
+                if (_loader != null && _loader.isDone && string.IsNullOrEmpty(_loader.error))
                 {
                     // The arguments request a 2D clip that streams while it plays.
-                    _source.clip = _loader.GetAudioClip(false, true);
+                    clip = _loader.GetAudioClip(false, true);
+                }
+
+                if (clip != null)
+                {
+                    _source.clip = clip;
                     _source.Play();
+                    _playingFromFile = true;
+                }
+                else
+                {
+                    Debug.LogWarning("Unable to play song: " + filePath);
                 }
             }
             else
